The pages view always lays out every page of every document in the search. When documents run to many pages, someone looking for a particular one has to scroll past all the pages between its first page and the next document's. Please add an option, off by default, to show only the first page of each document. Turning it on or off should start the view from the document at the top of the window, as far as the list can scroll. The count should say when only first pages are shown, and the option should be unavailable until the pages are read.

The window holds one list, `_tiles`, and everything on screen follows from it. `LoadTiles` fills it, the count line is written from it, the loop in `Layout` makes a row for every `_perRow` entries of it, and `FillRow` indexes it directly. Nothing between the loaded pages and the rows can leave a page out, so the view can only ever be the complete set.

That suits checking every page, but it is poor for finding a document. Suppose a search returns three documents of 4, 1 and 9 pages and `_perRow` is 7. There are 14 tiles, and the loop starts rows at 0 and 7. The first pages sit at positions 0, 4 and 5, and the whole second row is the tail of the third document. With hundreds of pages, the opening pages are scattered among many rows that do not help.

The information needed is already there. Each `Tile` carries a `First` flag, which `FillRow` already uses to put the document id above the frame. So the option needs no further reading of the project. I keep `_tiles` as the full result and add `_shown`, the pages currently laid out. With the box clear, `_shown` is simply `_tiles`. With it ticked, `_shown` is the tiles whose `First` is set, in the same order. `Layout` and `FillRow` then count and index `_shown`.

I considered collapsing the unwanted tiles inside `FillRow` instead. That would leave the rows cut from the full list, so a row made only of later pages would still be there, just empty. In the example the second row would be blank and the first would hold three frames. Filtering before the rows are cut gives one row with three frames side by side, which is the point of the option. Reloading with a filter in `LoadTiles` would also work, but it would repeat the reading for something the window already knows, and clearing the box would mean reading yet again.

Both the loop in `Layout` and the loop in `FillRow` have to move to `_shown` together. If only the first did, the rows would be cut for three pages but filled with the first seven of all fourteen. `FillRow` works from a start index and runs when a row is loaded, so it must read the same list that the index was computed against. Since `ShowPages` replaces `_shown` and calls `Layout` straight afterwards, rows and list change in one step on the UI thread.

The count line needs a second wording. Today the example reads "14 pages in 3 documents", and that stays exactly as it is while the box is clear. With the box ticked, leaving it alone would be misleading, because three frames would stand under a claim of fourteen pages. I make it "First pages of 3 documents, 14 pages in all", which explains what is on screen and keeps the full total. The document count still comes from `_tiles`, so it is the same number in both states.

Switching also has to deal with the scroll position. A row number means something different in each state, so whatever offset the list has after a rebuild would point at some other document. Before switching I take the tile at the top left and remember its `RowId`. After the rebuild I look up the first tile with that id and scroll to its row. The list scrolls by whole rows, which is the default for a virtualized list box, so the vertical offset times `_perRow` is the index of that top-left tile.

For an example, take 40 documents of 10 pages each with `_perRow` at 7. With row 20 at the top, the top-left tile is 140, the first page of the document at position 14. Ticking the box puts that document at index 14, so the view goes to row 2. Clearing it reads tile 14 of the short list, finds the same document at tile 140 and returns to row 20, provided the short list is long enough to scroll to row 2.

This is not an exact bookmark. From row 22 the top-left tile is 154, in the document at position 15. The short list also shows that document in row 2, but as the second frame, so clearing the box starts from the document at position 14 instead. When the short list fits in the window it cannot scroll at all, and clearing the box then starts from its first document. I accept both, because the rule is easy to state: the document at the top left is the one the view starts from. Remembering a separate anchor would need rules for when scrolling or resizing makes it stale.

The box must not be usable while the pages are being read. `_tiles` is empty then, and a click would replace "Reading the pages…" with a line claiming zero pages. It therefore starts disabled, and `LoadTiles` enables it once the tiles have arrived. I listen to `Click` rather than to separate checked and unchecked events, since one handler covers both directions and the keyboard.

An empty search is safe: `_shown` has no entry at index 0, so there is no document to remember, the lookup finds nothing and no scroll is made. A document without pages contributes no tile, so it is missing in both states, as it is from the count today. `MainWindow` constructs the window with the project, the ids and a callback, and none of that changes.

A test should pin the filter and the switch. For documents of 4, 1 and 9 pages, ticking should give three tiles in result order with the new count wording, and clearing should restore fourteen with the old one. With the 40 documents and a window only a few rows high, going from row 20 should land on row 2 and come back to row 20. It is also worth checking by hand that double-clicking a frame in the short view still jumps to the right document, since the handler takes its id from the tile now read out of `_shown`.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Page-range mode: every page of the current search laid out as thumbnails.
 /// Double-click a page to go to its document. The size slider sets the
-/// thumbnail size.
+/// thumbnail size, and a check box narrows the view to the first page of each
+/// document.
 /// </summary>
 internal sealed class PagesWindow : Window
 {
@@ -24,7 +25,15 @@
     private readonly TextBlock _count = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
     private readonly Action<long> _goTo;
     private readonly Dictionary<(string Path, int Frame), BitmapSource> _cache = [];
-    private List<Tile> _tiles = [];
+    private readonly CheckBox _firstOnly = new()
+    {
+        Content = "First pages only",
+        ToolTip = "Show only the first page of each document",
+        IsEnabled = false,                           // until the pages are read
+        VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0),
+    };
+    private List<Tile> _tiles = [];                  // every page of the results
+    private List<Tile> _shown = [];                  // the pages laid out now: all, or first pages only
     private int _perRow = 1;
 
     /// <summary>rowIds are the search results, in order; goTo jumps to one of them.</summary>
@@ -51,6 +60,7 @@
         // The size controls are docked right before the other items are added. The last child, the
         // count, then fills the remaining space.
         DockPanel.SetDock(bar.Children[0]!, Dock.Right);
+        bar.Children.Add(_firstOnly);
         bar.Children.Add(new TextBlock { Text = "Double-click a page to go to its document.", VerticalAlignment = VerticalAlignment.Center, Foreground = ToolUi.Muted });
         bar.Children.Add(_count);
 
@@ -76,6 +86,7 @@
         Content = content;
 
         _size.ValueChanged += (_, _) => Layout();
+        _firstOnly.Click += (_, _) => SwitchPages();
         _rows.SizeChanged += (_, e) => { if (e.WidthChanged) Layout(); };
         Loaded += async (_, _) => await LoadTiles(project.FilePath, rowIds);
     }
@@ -125,11 +136,49 @@
             }
             return all;
         });
+        // The rows are laid out again once the tiles are known, because the earlier size and width
+        // events may have built rows over an empty list.
+        ShowPages();
+        _firstOnly.IsEnabled = true;
+    }
+
+    /// <summary>Picks the pages to lay out from the check box, says so in the
+    /// count, and rebuilds the rows.</summary>
+    private void ShowPages()
+    {
+        bool firstOnly = _firstOnly.IsChecked == true;
+        _shown = firstOnly ? _tiles.Where(t => t.First).ToList() : _tiles;
         int documents = _tiles.Select(t => t.RowId).Distinct().Count();
-        _count.Text = $"{_tiles.Count:N0} pages in {documents:N0} documents";
-        // Layout runs again once the tiles are known, because the earlier size and width events
-        // may have built rows over an empty list.
+        _count.Text = firstOnly
+            ? $"First pages of {documents:N0} documents, {_tiles.Count:N0} pages in all"
+            : $"{_tiles.Count:N0} pages in {documents:N0} documents";
         Layout();
+    }
+
+    /// <summary>Switches between all pages and first pages, starting from the
+    /// document that was at the top left of the view.</summary>
+    private void SwitchPages()
+    {
+        var scroller = FindScroller(_rows);
+        // The list scrolls by whole rows, so the offset is the index of the top row.
+        int top = scroller is null ? 0 : (int)scroller.VerticalOffset * _perRow;
+        long? document = top < _shown.Count ? _shown[top].RowId : null;
+        ShowPages();
+        // Row numbers differ between the two views, so the document is looked up again.
+        int index = _shown.FindIndex(t => t.RowId == document);
+        if (index >= 0) scroller?.ScrollToVerticalOffset(index / _perRow);
+    }
+
+    /// <summary>The scroll viewer inside the list's template, or null before
+    /// the template is applied.</summary>
+    private static ScrollViewer? FindScroller(DependencyObject parent)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ScrollViewer ?? FindScroller(child)) is { } found) return found;
+        }
+        return null;
     }
 
     private sealed record Tile(long RowId, string DocId, string PageId, string? Path, int Frame, bool First, bool Shade);
@@ -148,7 +197,7 @@
         // Every row is rebuilt whenever the width or size changes, because each row's start index
         // depends on _perRow.
         _rows.Items.Clear();
-        for (int i = 0; i < _tiles.Count; i += _perRow)
+        for (int i = 0; i < _shown.Count; i += _perRow)
         {
             int start = i;
             // Row content is built lazily, when the row is realized.
@@ -167,9 +216,9 @@
         if (row.Children.Count > 0) return;          // Loaded can fire again on reparenting
         double size = _size.Value;
         var pending = new List<(Image Image, Tile Tile)>();
-        for (int j = start; j < Math.Min(start + _perRow, _tiles.Count); j++)
-        {
-            var tile = _tiles[j];
+        for (int j = start; j < Math.Min(start + _perRow, _shown.Count); j++)
+        {
+            var tile = _shown[j];
             var image = new Image { Width = size, Height = size * 1.3, Stretch = Stretch.Uniform };
             var column = new StackPanel
             {
